An import into Revit runs under the transaction name "test", which says nothing to a user looking at the undo list, and the queued task's name shows the whole file path. Both should give the same readable description: the DXF file name, plus the target view when one was requested.

ImportDXF opens its EBTransaction with the literal "test". Revit lists committed transactions by name in its undo menu, and the wrapper probably hands that string straight through, so a user who wants to undo an import has to guess which entry it is. The import task has the opposite problem: its Name() returns "Import DXF " followed by the entire path, folders included, and never mentions the view, even though the task holds mViewName. The configurator dialog queues imports with an explicit view name, so that useful part is lost there.

I want one wording for both places, so a small private helper builds it from the path and the requested view name. For C:\Temp\plan.dxf and the view "Table", the transaction is "test" today and the task is "Import DXF C:\Temp\plan.dxf"; both become "Import DXF plan.dxf into view Table". With an empty view name, both become "Import DXF plan.dxf". I leave the view out in that case instead of working out a default name, because the label should only repeat what was asked for.

Path.GetFileName is the obvious way to drop the folders, but on .NET Framework it throws for a path with illegal characters. The label is needed while the transaction is being constructed, at the very top of ImportDXF, so an exception there would go straight to the caller. Splitting on both slash characters and taking the last piece cannot fail that way, and the null-conditional call lets a null path through as an empty file name.

The user workflow text keeps the full path, since that is probably where someone diagnosing an import wants to see it. Whether anything matches on the old task name still has to be checked; a display name is a poor key, so I expect not. A test should pin Name() for a path with folders, with and without a view name, and for a bare file name, which should come out unshortened.

@@ -30,6 +30,24 @@
         #region Static
 
         /// <summary>
+        /// Label shown to the user for an import: file name without its folders, then the requested view
+        /// </summary>
+        /// <param name="inDXFPath"></param>
+        /// <param name="inViewName">view name, left out of the label if not set</param>
+        /// <returns></returns>
+        private static string GetImportLabel(string inDXFPath, string inViewName)
+        {
+            // Path.GetFileName can throw on an invalid path, and ImportDXF needs the label while
+            // opening its transaction, where an exception would reach the caller.
+            string lFileName = inDXFPath?.Split('\\', '/').Last();
+            if (string.IsNullOrWhiteSpace(inViewName))
+            {
+                return $"Import DXF {lFileName}";
+            }
+            return $"Import DXF {lFileName} into view {inViewName}";
+        }
+
+        /// <summary>
         /// Import a dxf file in Revit (appropriate name to locate the dxf in a table ?) 
         /// </summary>
         /// <param name="inRvtUiApplication"></param>
@@ -38,7 +56,7 @@
         /// <returns></returns>
         public static bool ImportDXF(UIApplication inRvtUiApplication, string inDXFPath, string inViewName = "")
         {
-            using (EBTransaction lTransaction = new EBTransaction(inRvtUiApplication.ActiveUIDocument.Document, "test", true))
+            using (EBTransaction lTransaction = new EBTransaction(inRvtUiApplication.ActiveUIDocument.Document, GetImportLabel(inDXFPath, inViewName), true))
             {
                 using (new EBUserWorlflow($"Import DXF {inDXFPath}"))
                 {
@@ -161,7 +179,7 @@
 
             public override string Name()
             {
-                return $"Import DXF {mDxfPath}";
+                return GetImportLabel(mDxfPath, mViewName);
             }
         }
 
